Appointment and service-order notifications scheduled for a later time are not reliably shown at that time. The alarm behind them is set in a way Android treats as inexact: the system may batch it with others and hold it back while the device is in Doze, so a technician can learn of a new appointment or order well after it was due. Scheduled notifications should fire at the requested moment, including when the phone is idle. On devices where exact alarms are not allowed, they should still fire during Doze and degrade gracefully, never crash.

Today both `SendNotificationAtendimento` and `SendNotificationOS` work the same way when given a `notifyTime`. They build a broadcast intent for `AlarmHandler`, wrap it in a `PendingIntent`, convert the time with `GetNotifyTime`, and call `alarmManager.Set(AlarmType.RtcWakeup, triggerTime, pendingIntent)`. The comment next to that call says RtcWakeup wakes the device. That is true, but it misses the larger issue. Since API 19, `Set` is inexact. The system may move the alarm to batch it with others, and while the device is in Doze it holds non-idle alarms until a maintenance window. A notification that should come at a precise moment can therefore come many minutes late.

The fix is to choose the strongest alarm call the device allows. From API 23, `SetExactAndAllowWhileIdle` fires at the given time and is allowed to run in Doze. From API 19 to 22, `SetExact` restores exact timing, and there is no Doze to worry about. Below 19, `Set` was already exact, so it can stay. API 31 adds a wrinkle: exact alarms need the app to hold the exact-alarm permission. If it does not, the exact calls throw a `SecurityException`. So on `BuildVersionCodes.S` and up I first ask `CanScheduleExactAlarms()`. If the answer is no, I use `SetAndAllowWhileIdle`, which still fires in Doze but may be somewhat late. That is better than now, and it cannot throw.

The two scheduling sites already repeat the `AlarmManager` lookup and the `Set` call, so I put the version logic in one private helper and call it from both. The helper takes the trigger time and the pending intent. The callers keep building their intents, request codes and flags exactly as now. Writing the version checks inline twice would double a ladder that has to stay identical. The explanatory comment about RtcWakeup moves into the helper's summary, because that is now where the alarm type is chosen. The class header says the send methods "set a wake-up alarm for that moment". I sharpen it to say the alarm is exact where allowed and may fire during Doze.

I keep `AlarmType.RtcWakeup` and the value from `GetNotifyTime` unchanged. The new calls read the trigger time the same way, as wall-clock milliseconds since the epoch. For example, a `notifyTime` of 1970-01-01 00:00:01 UTC still becomes 1000 and is passed straight through. Take an appointment scheduled for 14:00 local time on a phone that has been idle on a desk since noon. Today the broadcast may reach `AlarmHandler` only at the next Doze maintenance window after 14:00. With the change it arrives at 14:00 on API 23 and up, or at the first allowed point in Doze when exact alarms are denied on API 31 and up.

`DeleteNotification` needs no change. `AlarmManager.Cancel` removes a pending intent however it was scheduled, and the matching still rests only on the component and the request code. The request-code counter, the `CancelCurrent | Immutable` flags and the extras all stay as they are, so `AlarmHandler` and `MainActivity` keep receiving the same keys and values.

The exact path on API 31 and up also probably needs the exact-alarm permission declared in the app manifest. Without it, `CanScheduleExactAlarms()` simply returns false and the while-idle fallback runs, which is safe. I want to check that the manifest declares the permission, but this class must not assume it does. That is why the check comes before any exact call, not in a try/catch around one.

Some edge cases. `alarmManager` comes from `GetSystemService` cast with `as`, the same as the current code, so its null-handling does not change. The ladder checks `S` before `M`, so the permission question is asked only on versions that have it. `CanScheduleExactAlarms` is never called on older releases, where the method does not exist.

A test should pin down a few points. On an API 31+ emulator without the permission, scheduling must not throw and must register the alarm; `adb shell dumpsys alarm` should show it as a non-exact while-idle alarm. On an API 23+ device with the permission, forcing Doze with `dumpsys deviceidle force-idle` and scheduling one minute ahead must still deliver the broadcast on time. `DeleteNotification` with the same request code must still remove the alarm afterwards.

@@ -3,6 +3,7 @@
  * progress and store-link notifications, and passes the values of an opened notification to shared
  * code through an event. The send methods either show a notification at once or, given a time, put
  * the same extras on a broadcast intent for AlarmHandler and set a wake-up alarm for that moment.
+ * The alarm is exact where the system allows it and may fire while the device dozes.
  * The show methods build a notification whose tap opens MainActivity with those extras, and
  * ReceiveNotification wraps such values in NotificationEventArgs. The system NotificationManager
  * and one builder live in fields, so progress updates rely on an earlier call having created them.
@@ -112,10 +113,8 @@
 
                 PendingIntent pendingIntent = PendingIntent.GetBroadcast(Android.App.Application.Context, pendingIntentId++, intent, PendingIntentFlags.CancelCurrent | PendingIntentFlags.Immutable);
                 long triggerTime = GetNotifyTime(notifyTime.Value);
-                AlarmManager alarmManager = Android.App.Application.Context.GetSystemService(Context.AlarmService) as AlarmManager;
-                // RtcWakeup reads triggerTime as wall-clock milliseconds since the Unix epoch and
-                // wakes the device if it is asleep.
-                alarmManager.Set(AlarmType.RtcWakeup, triggerTime, pendingIntent);
+                // Exact where allowed, so the notification is not held back by batching or Doze.
+                ScheduleAlarm(triggerTime, pendingIntent);
             }
             else
             {
@@ -159,8 +158,7 @@
 
                 PendingIntent pendingIntent = PendingIntent.GetBroadcast(Android.App.Application.Context, pendingIntentId++, intent, PendingIntentFlags.CancelCurrent | PendingIntentFlags.Immutable);
                 long triggerTime = GetNotifyTime(notifyTime.Value);
-                AlarmManager alarmManager = Android.App.Application.Context.GetSystemService(Context.AlarmService) as AlarmManager;
-                alarmManager.Set(AlarmType.RtcWakeup, triggerTime, pendingIntent);
+                ScheduleAlarm(triggerTime, pendingIntent);
             }
             else
             {
@@ -313,6 +311,35 @@
             long utcAlarmTime = utcTime.AddSeconds(-epochDiff).Ticks / TimeSpan.TicksPerMillisecond;
             return utcAlarmTime; // milliseconds
         }
+
+        /// <summary>
+        /// Sets an RtcWakeup alarm, which reads triggerTime as wall-clock milliseconds since the
+        /// Unix epoch and wakes the device if it is asleep. From API 23 it uses
+        /// SetExactAndAllowWhileIdle, so Doze does not hold it back, and from API 19 SetExact.
+        /// On API 31 and up, when the app may not schedule exact alarms, it falls back to
+        /// SetAndAllowWhileIdle, which still fires in Doze but may come somewhat late.
+        /// </summary>
+        private void ScheduleAlarm(long triggerTime, PendingIntent pendingIntent)
+        {
+            AlarmManager alarmManager = Android.App.Application.Context.GetSystemService(Context.AlarmService) as AlarmManager;
+
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.S && !alarmManager.CanScheduleExactAlarms())
+            {
+                alarmManager.SetAndAllowWhileIdle(AlarmType.RtcWakeup, triggerTime, pendingIntent);
+            }
+            else if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                alarmManager.SetExactAndAllowWhileIdle(AlarmType.RtcWakeup, triggerTime, pendingIntent);
+            }
+            else if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat)
+            {
+                alarmManager.SetExact(AlarmType.RtcWakeup, triggerTime, pendingIntent);
+            }
+            else
+            {
+                alarmManager.Set(AlarmType.RtcWakeup, triggerTime, pendingIntent);
+            }
+        }
         /// <summary>
         /// Posts an indeterminate-free bar at 0 of maxProgress and refreshes _manager and
         /// _notificationBuilder. Call this before ProgressBarNotification.
